Switching to a 3D view can change the view itself. A view left in Orbit, Pan or Rotate with a perspective projection comes back orthographic once it is activated again, and a Walking or Flight view left orthographic comes back in perspective. The user's choice is lost just by changing tabs. Activating a view should restore the ribbon to that view's navigation mode and projection, and leave the projection as it was. Choosing a navigation mode must still switch the projection as it does today, and the Z-axis lock, velocities and buttons should keep following the mode.

The problem sits where two settings meet. When a 3D view becomes active, GetActivateStateView copies the view's NavigationMode into the form's property of the same name, and a few lines later copies ControlProjection. Each looks like a harmless read of the view. The first is not, because the NavigationMode setter does more than store a mode: it also decides which projection the current view should have.

In the Pan, Rotate and Orbit cases, the setter checks whether the current view is PERSPECTIVE and, if so, writes ORTHOGRAPHIC to it. In the Walking_Navigation and Flight_Navigation cases it does the reverse. That is sensible when somebody picks a mode. During activation, however, the current view is the very view being read, so the setter overwrites the projection before GetActivateStateView reaches the line that reads it. The existing comment even says that the projection is read after that switch.

Take a view left with NavigationMode Orbit and ControlProjection PERSPECTIVE. Under the present lines, activation enters the Orbit case, finds PERSPECTIVE, writes ORTHOGRAPHIC to the view and unchecks btnControlProjection. The later assignment then reads ORTHOGRAPHIC and confirms it. The view has lost its perspective and nothing remembers it. With the new lines, PERSPECTIVE is read first, the Orbit buttons are shown, and ControlProjection is then assigned PERSPECTIVE, so the view keeps it and the projection button ends up checked.

The mirrored case is a view in Walking_Navigation whose projection is ORTHOGRAPHIC. Today activation turns it to PERSPECTIVE and checks the projection button. Afterwards it stays ORTHOGRAPHIC with the button unchecked, while the Z lock is still set and the walk button is still the checked one. Such a combination is probably reachable through the projection button, since the mode and the projection are separate properties on both the form and the view.

The shortest cure would be to save the projection in a local before assigning NavigationMode and write it back afterwards. The end state would be right, but the view would still travel from perspective to orthographic and back on each activation, with App.EnableRender(true) called in between. Changing projection on the view probably reaches the engine and may disturb the camera. I prefer that activation never asks for the wrong projection at all.

Another tempting route is to skip the projection switch when the incoming value equals _NavigationMode. That does not work, because the field holds the mode of the view that was active before. Going from a Pan view to a perspective Orbit view would still lose the perspective, and going between two Orbit views would skip work that the new view needs. A form-level flag that silences the setter would do the job, but it hides the difference between the two situations in mutable state.

So I separate the two intents. Assigning NavigationMode keeps meaning that a mode is being chosen, and it still adapts the projection. Activation goes through its own private method, RestoreNavigationFromView, which reads the mode and projection from the view together before it writes anything. Both paths share the part that only depends on the mode: the Z-axis lock, the velocities, the five mode buttons and the availability of btnControlHandle. That shared part lives in ShowNavigationModeOnRibbon and never touches the projection.

This also lets the setter shrink to what is particular to it. The Pan, Rotate and Orbit cases are the same apart from which button is checked, so they can share one projection rule. Walking and Flight share the opposite one. The button states become one comparison per button in CheckNavigationModeButton, assigned in the same order as now: pan, rotate, orbit, walk, flight. I keep the exact comparisons against PERSPECTIVE and ORTHOGRAPHIC rather than a looser inequality, so a projection value outside those two would still be left alone by the setter.

The differences between Walking and Flight have to survive the move. Walking sets LockZAxis to true and enables btnLockZAxis if it is disabled. Flight sets LockZAxis to false and disables btnLockZAxis. Pan, Rotate and Orbit clear the lock but do not touch whether its button is enabled, and I leave that alone because it is a separate question. A mode without a case must still only be stored and sent to the view, so the shared switch has no default branch.

One order does shift inside the setter. For every mode except Flight, btnControlProjection is now set before LockZAxis instead of after it. For Walking and Flight, it is also set before the velocities are read. Flight already sets the projection button ahead of the lock, so I do not expect any dependency there, but the LockZAxis setter deserves a quick look to confirm it. The velocities still go through Convert.ToSingle after the projection has been adapted, so text that cannot be parsed still throws from the same property.

On the activation path I keep App.EnableRender(false) and App.EnableRender(true) around the work, as the setter does. It looks redundant under the render lock, but the form's constructor calls GetActivateStateView(false) while the import and save code calls it with true, and I do not want the first kind of call to leave rendering in a different state than it does now. The view also still receives its own mode back. Its projection was read earlier, so even if the view's setter adjusted the projection, the restored value would win.

Restoring the projection uses the form's ControlProjection property. It brings the button into line, writes the value to the view and calls SetViewModeStatus, so the status display is refreshed with both settings in place. That makes the separate ControlProjection line further down in GetActivateStateView redundant, and it goes. The projection is now settled before the filter settings are copied rather than after them, which should not matter to filters.

One consequence needs checking. If a freshly created view starts in an orbiting mode with a perspective projection, today's activation quietly turns it orthographic, and after this it stays as created. That follows directly from the wanted behaviour, yet the starting values in the view form should be confirmed so that new views open the way people expect.

A test should put a view into Orbit, assign ControlProjection PERSPECTIVE, call GetActivateStateView(false), and expect PERSPECTIVE on both the view and the form. The mirrored check uses Walking_Navigation with ORTHOGRAPHIC and also expects the walk button checked and the control handle disabled. Two more should pin what must not move: assigning Orbit to a perspective view still yields ORTHOGRAPHIC, and assigning Flight_Navigation to an orthographic one still yields PERSPECTIVE with btnLockZAxis disabled. Activating two views with different projections in turn is worth adding, since it shows that neither leaks into the other. These probably need a working engine handle behind the form.

@@ -4,7 +4,9 @@
  * section controller or send clip mode and direction changes to the IVIZZARD engine for the
  * focused section. GetActivateStateView runs the other way: it copies each setting of the newly
  * active view into the form's properties, and many of those setters write the value straight back
- * to the view. Several setters detach a button's own change handler while they update it, so a
+ * to the view. Navigation mode and projection are the exception: choosing a mode may switch the
+ * projection, so activation restores the two together and each view keeps the projection it was
+ * left in. Several setters detach a button's own change handler while they update it, so a
  * change made in code does not run the handler that would push the same value back.
  */
 using System;
@@ -444,18 +446,17 @@
                 // XrayMode, and the XrayMode line further down then applies the view's value.
                 PlasticMode = currVIZView.PlasticMode;
 
-                // NavigationMode is assigned before ControlProjection. Its setter can switch the
-                // view's projection between orthographic and perspective, so the projection read
-                // on the next lines is read after that switch.
-                NavigationMode = currVIZView.NavigationMode;
+                // The NavigationMode property is not assigned here, because its setter can switch
+                // the view's projection. Mode and projection are restored in one step instead, so
+                // that activating a view never changes how it is projected.
+                RestoreNavigationFromView(currVIZView);
+
                 FilterPoint = currVIZView.FilterPoint;
                 FilterCurve = currVIZView.FilterCurve;
                 FilterEdge = currVIZView.FilterEdge;
                 FilterSurface = currVIZView.FilterSurface;
                 FilterSolid = currVIZView.FilterSolid;
                 FilterAxis = currVIZView.FilterAxis;
-
-                ControlProjection = currVIZView.ControlProjection;
 
                 SelectVertex = currVIZView.SelectVertex;
                 SelectMidPoint = currVIZView.SelectMidPoint;
@@ -650,7 +651,9 @@
         /// <summary>
         /// Stores the navigation mode, pushes it to the current view, and then makes the
         /// projection, Z-axis lock and ribbon buttons match it. Rendering is disabled while this
-        /// runs and enabled again before SetViewModeStatus refreshes the status display.
+        /// runs and enabled again before SetViewModeStatus refreshes the status display. Assigning
+        /// this property means that a mode is being chosen. To show the mode that a view already
+        /// has, use RestoreNavigationFromView, which leaves the projection alone.
         /// </summary>
         public NavigationModes NavigationMode
         {
@@ -662,116 +665,132 @@
 
                 App.GetCurrent3DVIZDesignView().NavigationMode = value;
 
-                // Pan, Rotate and Orbit switch a perspective view to orthographic, clear the Z
-                // lock and enable the control handle. Walking and Flight switch an orthographic
-                // view to perspective and disable the control handle. A mode with no case only
-                // gets stored and sent to the view.
+                // Only the projection is decided here. Pan, Rotate and Orbit switch a perspective
+                // view to orthographic. Walking and Flight switch an orthographic view to
+                // perspective. A view that already has the fitting projection is not written to,
+                // and a mode with no case only gets stored and sent to the view.
                 switch (value)
                 {
                     case VIZMConnector.NavigationModes.Pan:
-                        // Only a perspective view is changed here. A view that is already
-                        // orthographic keeps its projection.
-                        if (App.GetCurrent3DVIZDesignView().ControlProjection == VIZMConnector.ProjectionModes.PERSPECTIVE)
-                        {
-                            App.GetCurrent3DVIZDesignView().ControlProjection = VIZMConnector.ProjectionModes.ORTHOGRAPHIC;
-                        }
-
-
-                        LockZAxis = false;
-                        btnControlProjection.Checked = false;
-                        btnViewPan.Checked = true;
-                        btnViewRotate.Checked = false;
-                        btnViewOrbit.Checked = false;
-                        btnViewWalk.Checked = false;
-                        btnViewFlight.Checked = false;
-                        btnControlHandle.Enabled = true;
-                        break;
                     case VIZMConnector.NavigationModes.Rotate:
-                        if (App.GetCurrent3DVIZDesignView().ControlProjection == VIZMConnector.ProjectionModes.PERSPECTIVE)
-                        {
-                            App.GetCurrent3DVIZDesignView().ControlProjection = VIZMConnector.ProjectionModes.ORTHOGRAPHIC;
-                        }
-
-                        LockZAxis = false;
-                        btnControlProjection.Checked = false;
-                        btnViewPan.Checked = false;
-                        btnViewRotate.Checked = true;
-                        btnViewOrbit.Checked = false;
-                        btnViewWalk.Checked = false;
-                        btnViewFlight.Checked = false;
-                        btnControlHandle.Enabled = true;
-                        break;
                     case VIZMConnector.NavigationModes.Orbit:
                         if (App.GetCurrent3DVIZDesignView().ControlProjection == VIZMConnector.ProjectionModes.PERSPECTIVE)
                         {
                             App.GetCurrent3DVIZDesignView().ControlProjection = VIZMConnector.ProjectionModes.ORTHOGRAPHIC;
                         }
 
-                        LockZAxis = false;
                         btnControlProjection.Checked = false;
-                        btnViewPan.Checked = false;
-                        btnViewRotate.Checked = false;
-                        btnViewOrbit.Checked = true;
-                        btnViewWalk.Checked = false;
-                        btnViewFlight.Checked = false;
-                        btnControlHandle.Enabled = true;
                         break;
                     case VIZMConnector.NavigationModes.Walking_Navigation:
-                        if (App.GetCurrent3DVIZDesignView().ControlProjection == VIZMConnector.ProjectionModes.ORTHOGRAPHIC)
-                        {
-                            App.GetCurrent3DVIZDesignView().ControlProjection = VIZMConnector.ProjectionModes.PERSPECTIVE;
-                        }
-
-                        // The velocities are read from the ribbon editors with Convert.ToSingle. A
-                        // null value becomes 0, and text that cannot be parsed throws, which this
-                        // setter does not catch.
-                        ViewLinearVelocity = Convert.ToSingle(btnViewLinearVelocity.EditValue);
-                        ViewAngularVeolocty = Convert.ToSingle(btnViewAngularVeolocty.EditValue);
-
-                        // Walking locks the Z axis and makes sure the lock button can be used.
-                        LockZAxis = true;
-                        if (btnLockZAxis.Enabled == false)
-                        {
-                            btnLockZAxis.Enabled = true;
-                        }
-
-                        btnControlProjection.Checked = true;
-                        btnViewPan.Checked = false;
-                        btnViewRotate.Checked = false;
-                        btnViewOrbit.Checked = false;
-                        btnViewWalk.Checked = true;
-                        btnViewFlight.Checked = false;
-                        btnControlHandle.Enabled = false;
-                        break;
                     case VIZMConnector.NavigationModes.Flight_Navigation:
                         if (App.GetCurrent3DVIZDesignView().ControlProjection == VIZMConnector.ProjectionModes.ORTHOGRAPHIC)
                         {
                             App.GetCurrent3DVIZDesignView().ControlProjection = VIZMConnector.ProjectionModes.PERSPECTIVE;
                         }
 
-                        ViewLinearVelocity = Convert.ToSingle(btnViewLinearVelocity.EditValue);
-                        ViewAngularVeolocty = Convert.ToSingle(btnViewAngularVeolocty.EditValue);
-
-
                         btnControlProjection.Checked = true;
-                        // Flight clears the Z lock and disables its button, so the lock cannot be
-                        // turned on during flight.
-                        LockZAxis = false;
-                        btnLockZAxis.Enabled = false;
-                        btnViewPan.Checked = false;
-                        btnViewRotate.Checked = false;
-                        btnViewOrbit.Checked = false;
-                        btnViewWalk.Checked = false;
-                        btnViewFlight.Checked = true;
-                        btnControlHandle.Enabled = false;
                         break;
                 }
 
+                ShowNavigationModeOnRibbon(value);
+
                 App.EnableRender(true);
 
                 SetViewModeStatus();
             }
         }
+
+        /// <summary>
+        /// Brings the form in line with the navigation mode and projection of a view that has just
+        /// become active. Unlike the NavigationMode setter, this never picks a projection for the
+        /// mode: a perspective view in Orbit stays in perspective, and an orthographic view in
+        /// Walking stays orthographic. The view must be the current 3D view.
+        /// </summary>
+        private void RestoreNavigationFromView(VIZDesignViewForm view)
+        {
+            // Both values are read before anything is written, so that sending the mode to the
+            // view cannot influence the projection that is restored below.
+            NavigationModes mode = view.NavigationMode;
+            ProjectionModes projection = view.ControlProjection;
+
+            _NavigationMode = mode;
+            App.EnableRender(false);
+
+            view.NavigationMode = mode;
+            ShowNavigationModeOnRibbon(mode);
+
+            // This setter updates the projection button, writes the value to the view and
+            // refreshes the status display for the mode and the projection together.
+            ControlProjection = projection;
+
+            App.EnableRender(true);
+        }
+
+        /// <summary>
+        /// Sets the Z-axis lock, the velocities and the ribbon buttons that belong to a navigation
+        /// mode. The projection and its button are left to the caller. A mode with no case changes
+        /// nothing.
+        /// </summary>
+        private void ShowNavigationModeOnRibbon(NavigationModes mode)
+        {
+            switch (mode)
+            {
+                case VIZMConnector.NavigationModes.Pan:
+                case VIZMConnector.NavigationModes.Rotate:
+                case VIZMConnector.NavigationModes.Orbit:
+                    LockZAxis = false;
+                    CheckNavigationModeButton(mode);
+                    btnControlHandle.Enabled = true;
+                    break;
+                case VIZMConnector.NavigationModes.Walking_Navigation:
+                    LoadVelocitiesFromRibbon();
+
+                    // Walking locks the Z axis and makes sure the lock button can be used.
+                    LockZAxis = true;
+                    if (btnLockZAxis.Enabled == false)
+                    {
+                        btnLockZAxis.Enabled = true;
+                    }
+
+                    CheckNavigationModeButton(mode);
+                    btnControlHandle.Enabled = false;
+                    break;
+                case VIZMConnector.NavigationModes.Flight_Navigation:
+                    LoadVelocitiesFromRibbon();
+
+                    // Flight clears the Z lock and disables its button, so the lock cannot be
+                    // turned on during flight.
+                    LockZAxis = false;
+                    btnLockZAxis.Enabled = false;
+
+                    CheckNavigationModeButton(mode);
+                    btnControlHandle.Enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ribbon button of the given mode and unchecks the other four.
+        /// </summary>
+        private void CheckNavigationModeButton(NavigationModes mode)
+        {
+            btnViewPan.Checked = (mode == VIZMConnector.NavigationModes.Pan);
+            btnViewRotate.Checked = (mode == VIZMConnector.NavigationModes.Rotate);
+            btnViewOrbit.Checked = (mode == VIZMConnector.NavigationModes.Orbit);
+            btnViewWalk.Checked = (mode == VIZMConnector.NavigationModes.Walking_Navigation);
+            btnViewFlight.Checked = (mode == VIZMConnector.NavigationModes.Flight_Navigation);
+        }
+
+        /// <summary>
+        /// Reads the velocities from the ribbon editors with Convert.ToSingle. A null value becomes
+        /// 0, and text that cannot be parsed throws, which is not caught here.
+        /// </summary>
+        private void LoadVelocitiesFromRibbon()
+        {
+            ViewLinearVelocity = Convert.ToSingle(btnViewLinearVelocity.EditValue);
+            ViewAngularVeolocty = Convert.ToSingle(btnViewAngularVeolocty.EditValue);
+        }
+
         public bool ViewAnimation
         {
             get { return _ViewAnimation; }
